The combined game lists fail as a whole when one linked game shows up in them twice, for example once as a scanned game and once as a game the user added. The client then gets a 500 and no games at all. Linked devices are also added to a game without checking whether they are already there, so a game can report the same device several times. Both lists built from local and user games, and both most-played lists, should still come back in these cases, with every entry carrying its correct link data and each device named only once.

Four list actions take game records from the game manager and then write link data from the resolver onto them. Each does so with its own copy of the same loop: walk the link records, find the list entry with the matching EntryGUID, and set the link fields on it. There are six such lookups in all, because two of the actions make a profile pass and a light-pack pass, and the other two make only one of them.

The first fault is in how the entry is found. Every copy uses SingleOrDefault, which returns null for no match and the entry for one match, but throws InvalidOperationException for two. The combined lists are built by appending the user games to the local games with no check for overlap, so a game present in both sources has two entries with one GUID. As soon as that game also has a link record, the lookup throws and the request ends in the bare 500, as the existing comments already admit.

The second fault is quieter. All three of the profile loops call LinkedDevices.AddRange over the keys of LinkedDeviceProfile. That appends whatever the entry already holds. The record belongs to the game manager, and if the manager hands out the same object on a later request, the keys go on again. Whether it does reuse its records still has to be checked, but the controller should not depend on the answer, and the same repetition happens whenever the manager fills in those devices itself.

Take a concrete case for the first fault. Game A is in the local list and in the user list, game B is only in the local list, and there is one link record for A with profile P and device D1. Today the profile pass reaches A, SingleOrDefault sees two entries, and the caller receives a 500 without A or B. With the new lines both entries for A get P, D1 and IsLinked true, B is left as the manager delivered it, and three entries are returned.

For the second fault, take one entry for A with an empty LinkedDevices and a link record with devices D1 and D2. The first request gives D1, D2. If the same object comes back for a second request, the present code gives D1, D2, D1, D2, and a third makes it six. The new code keeps only the keys the entry does not hold yet, so the second and third requests still give D1, D2.

I considered the smallest repair, which is swapping SingleOrDefault for FirstOrDefault in six places. It would stop the exception, but only the first entry for a GUID would receive the link data. The local copy of A would look linked and the user copy would not, in the same response. That replaces a visible failure with a wrong answer, so I prefer to write the data onto every matching entry.

The other option is to collapse the combined list so that each GUID occurs once. That needs a rule for which source wins, and the two records may differ in other fields such as the path or the title. Nothing in these loops suggests a preference, and a client may well want to see both. Keeping both entries and marking both is the choice that invents nothing and loses nothing.

Since the same correction is needed in every loop, I move the work into two private methods, ApplyProfileLinks and ApplyLightPackLinks, and let the four actions call them. Each runs through the link records and, for each one, through the matching entries with Where. That leaves one place for the rule on repeated GUIDs and one place for the rule on repeated devices, so the four lists cannot drift apart again. The methods are private, so Web API does not treat them as actions and no new route appears.

The actions do differ in one respect that I have to preserve. The list made for a given profile sets IsLinked according to whether that profile is among LinkedProfiles, so a game linked only to another profile gets false yet still carries its LinkedProfiles. The full list and the most-played list set it to true for any link record. ApplyProfileLinks therefore takes a rule as a Func over the link record, and each caller passes its own. The light-pack pass has no such variation, so it takes only the list.

The order of the passes also matters a little. Where both are used, the profile pass runs first and the light-pack pass second, and neither sets IsLinked to false. I keep that order, and the rule passed by those two actions always yields true. The light-pack-only list still makes just the one pass, so LinkedProfiles and LinkedDevices keep the manager's values there.

For the devices I filter the keys with a Contains check against the entry's LinkedDevices and materialise the result before AddRange, because the filter reads the very list that is about to grow. I could use Except, but it throws ArgumentNullException for a null second sequence, where the present code raises NullReferenceException, and the controller answers that one with its own branch. With the Contains form, a null LinkedDevices or LinkedDeviceProfile still raises the same exception type as today. Loosening that is a separate question and I leave it alone.

Some edge cases come out unchanged. A link record whose GUID is not in the list matches nothing and is passed over. Two link records for one GUID still apply in turn, so the later LinkedProfiles wins, while the devices of both are gathered. If both list positions hold the very same object, it is processed twice, and the device check keeps the second round from repeating the keys. The rule for IsLinked is evaluated only when an entry matches, just as before.

The bare ToList calls after the lists are filled go as well. Their result is discarded and the lists are already materialised by AddRange, so they do nothing. The gameSignatureInfo locals have no further purpose in these actions once the loops move out, and the comments describing the duplicate GUID failure must go with them since it no longer happens. ProfileTests gets this controller from a container, and nothing here touches how it is built.

Tests should use a fake game manager and resolver. One should put the same GUID in the local and user lists with a profile link and a light-pack link, and expect a success with two entries that both carry the data. Another should return the same record instance twice and expect unchanged LinkedDevices after the second call. A third should pin IsLinked for a game linked only to a different profile: false in the list for the requested profile, true in the full list.

@@ -4,6 +4,7 @@
  * scanning, the local and user game lists, played time, colors and cover art. The linked-games
  * resolver handles links between games and profiles or light packs. List actions fetch signature
  * records from the game manager, then fill in link data from the resolver by matching entry GUIDs.
+ * In the combined and most-played lists, every entry that shares a linked GUID gets that data.
  * Most actions log errors and return a 500, but the color, default and cover-art actions near the
  * end differ.
  */
@@ -479,35 +480,16 @@
 
             try
             {
-                GameSignatureInfo gameSignatureInfo;
                 // Combines local and user games into one list. This list is the search space for
                 // the matching below.
                 allGameList.AddRange(_gameManager.GetLocalGameList());
                 allGameList.AddRange(_gameManager.GetUserGameList());
-                allGameList.ToList();
                 // Goes through every linked game, not only those for this profile. Every list game
                 // that has a link record gets its LinkedProfiles set, whichever profile it belongs
-                // to.
-                foreach (var linkedGame in _linkedGamesResolver.LinkedGames())
-                {
-                    // SingleOrDefault throws InvalidOperationException when a GUID appears twice,
-                    // for example when a game is in both the local and user lists. That ends the
-                    // request in the bare 500.
-                    gameSignatureInfo =
-                        allGameList.SingleOrDefault(x => x.EntryGUID.Equals(linkedGame.GameEntryGUID));
-                    if (gameSignatureInfo != null)
-                    {
-                        gameSignatureInfo.LinkedProfiles = linkedGame.LinkedProfiles;
-                        // IsLinked here is relative to the requested profile. A game linked only
-                        // to other profiles gets false but still carries their LinkedProfiles.
-                        // Games with no link record keep whatever IsLinked the manager gave them.
-                        gameSignatureInfo.IsLinked = linkedGame.LinkedProfiles.Any(x => x.ProfileId.Equals(profileId));
-                        // Appends the device keys to the record's existing LinkedDevices. A null
-                        // LinkedDeviceProfile or LinkedDevices throws and ends in the
-                        // message-bearing 500.
-                        gameSignatureInfo.LinkedDevices.AddRange(linkedGame.LinkedDeviceProfile.Keys);
-                    }
-                }
+                // to. IsLinked is relative to the requested profile: a game linked only to other
+                // profiles gets false but still carries their LinkedProfiles.
+                ApplyProfileLinks(allGameList,
+                    link => link.LinkedProfiles.Any(x => x.ProfileId.Equals(profileId)));
             }
             catch (NullReferenceException e)
             {
@@ -562,38 +544,17 @@
 
             try
             {
-                GameSignatureInfo gameSignatureInfo;
+                // A game found by the scan and also added by the user stays in the list twice.
                 allGameList.AddRange(_gameManager.GetLocalGameList());
                 allGameList.AddRange(_gameManager.GetUserGameList());
-                allGameList.ToList();
                 // First pass adds profile links: profiles, device keys and IsLinked true for each
                 // list game that has a profile link record.
-                foreach (var linkedGame in _linkedGamesResolver.LinkedGames())
-                {
-                    gameSignatureInfo =
-                        allGameList.SingleOrDefault(x => x.EntryGUID.Equals(linkedGame.GameEntryGUID));
-                    if (gameSignatureInfo != null)
-                    {
-                        gameSignatureInfo.LinkedProfiles = linkedGame.LinkedProfiles;
-                        gameSignatureInfo.IsLinked = true;
-                        gameSignatureInfo.LinkedDevices.AddRange(linkedGame.LinkedDeviceProfile.Keys);
-                    }
-                }
+                ApplyProfileLinks(allGameList, link => true);
 
                 // Second pass adds light-pack links to the same records after the profile pass. A
                 // game linked in either pass ends with IsLinked true, and neither pass ever sets
                 // it back to false.
-                foreach (var linkedGame in _linkedGamesResolver.LinkedLightPackGames())
-                {
-                    // Same duplicate-GUID rule as in the profile pass: two list entries with one
-                    // EntryGUID throw and produce the bare 500.
-                    gameSignatureInfo = allGameList.SingleOrDefault(x => x.EntryGUID.Equals(linkedGame.GameEntryGUID));
-                    if (gameSignatureInfo != null)
-                    {
-                        gameSignatureInfo.LinkedLightPack = linkedGame.LinkedLightPack;
-                        gameSignatureInfo.IsLinked = true;
-                    }
-                }
+                ApplyLightPackLinks(allGameList);
             }
             catch (NullReferenceException e)
             {
@@ -691,30 +652,8 @@
                 // Starts from the manager's most-played list, then applies profile and light-pack
                 // link data in two passes, the same way as getallgames.
                 mostPlayedGames.AddRange(_gameManager.GetAllMostPlayedGames());
-                mostPlayedGames.ToList();
-                GameSignatureInfo gameSignatureInfo;
-                foreach (var linkedGame in _linkedGamesResolver.LinkedGames())
-                {
-                    gameSignatureInfo =
-                        mostPlayedGames.SingleOrDefault(x => x.EntryGUID.Equals(linkedGame.GameEntryGUID));
-                    if (gameSignatureInfo != null)
-                    {
-                        gameSignatureInfo.LinkedProfiles = linkedGame.LinkedProfiles;
-                        gameSignatureInfo.LinkedDevices.AddRange(linkedGame.LinkedDeviceProfile.Keys);
-                        gameSignatureInfo.IsLinked = true;
-                    }
-                }
-
-                foreach (var linkedGame in _linkedGamesResolver.LinkedLightPackGames())
-                {
-                    gameSignatureInfo =
-                        mostPlayedGames.SingleOrDefault(x => x.EntryGUID.Equals(linkedGame.GameEntryGUID));
-                    if (gameSignatureInfo != null)
-                    {
-                        gameSignatureInfo.LinkedLightPack = linkedGame.LinkedLightPack;
-                        gameSignatureInfo.IsLinked = true;
-                    }
-                }
+                ApplyProfileLinks(mostPlayedGames, link => true);
+                ApplyLightPackLinks(mostPlayedGames);
                 // Returns from inside the try, so both catch branches provide the only other exits
                 // and the method needs no return after them.
                 return Ok(mostPlayedGames);
@@ -739,20 +678,10 @@
             try
             {
                 mostPlayedGames.AddRange(_gameManager.GetAllMostPlayedGames());
-                mostPlayedGames.ToList();
-
-                foreach (var linkedGameLightPack in _linkedGamesResolver.LinkedLightPackGames())
-                {
-                    // Only light-pack links are applied here. LinkedProfiles and LinkedDevices
-                    // keep the manager's values, and a game linked only to a profile keeps the
-                    // manager's IsLinked.
-                    var gameSignatureInfo = mostPlayedGames.SingleOrDefault(x => x.EntryGUID.Equals(linkedGameLightPack.GameEntryGUID));
-                    if (gameSignatureInfo != null)
-                    {
-                        gameSignatureInfo.LinkedLightPack = linkedGameLightPack.LinkedLightPack;
-                        gameSignatureInfo.IsLinked = true;
-                    }
-                }
+                // Only light-pack links are applied here. LinkedProfiles and LinkedDevices keep
+                // the manager's values, and a game linked only to a profile keeps the manager's
+                // IsLinked.
+                ApplyLightPackLinks(mostPlayedGames);
                 return Ok(mostPlayedGames);
             }
             catch (NullReferenceException e)
@@ -896,5 +825,46 @@
             }
             return Ok(result);
         }
+
+        /// <summary>
+        /// Writes the resolver's profile links onto the matching entries of the given list. A GUID
+        /// that occurs more than once gets the same link data on each of its entries. The isLinked
+        /// rule decides the IsLinked value of an entry that has a link record. Entries without a
+        /// record keep whatever the manager gave them.
+        /// </summary>
+        private void ApplyProfileLinks(IList<GameSignatureInfo> games, Func<LinkedGames, bool> isLinked)
+        {
+            foreach (var linkedGame in _linkedGamesResolver.LinkedGames())
+            {
+                foreach (var game in games.Where(x => x.EntryGUID.Equals(linkedGame.GameEntryGUID)))
+                {
+                    game.LinkedProfiles = linkedGame.LinkedProfiles;
+                    game.IsLinked = isLinked(linkedGame);
+                    // Adds only the device keys the entry does not hold yet, because the manager
+                    // may hand out a record that was already filled in. ToList finishes the
+                    // filter before the list it reads from starts to grow. A null
+                    // LinkedDeviceProfile or LinkedDevices throws and ends in the message-bearing
+                    // 500.
+                    game.LinkedDevices.AddRange(
+                        linkedGame.LinkedDeviceProfile.Keys.Where(x => !game.LinkedDevices.Contains(x)).ToList());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Light-pack counterpart of ApplyProfileLinks, with the same rule for repeated GUIDs.
+        /// Every entry that has a light-pack link record ends with IsLinked true.
+        /// </summary>
+        private void ApplyLightPackLinks(IList<GameSignatureInfo> games)
+        {
+            foreach (var linkedGame in _linkedGamesResolver.LinkedLightPackGames())
+            {
+                foreach (var game in games.Where(x => x.EntryGUID.Equals(linkedGame.GameEntryGUID)))
+                {
+                    game.LinkedLightPack = linkedGame.LinkedLightPack;
+                    game.IsLinked = true;
+                }
+            }
+        }
     }
 }
